The docking test scenes build every residue together with its single ball, and each call repeats the same x and y twice. That makes level setups noisy and lets a typo silently put a ball away from its residue. A residue should take its position once.

Today `Residue(name, x, y)` only makes a tagged "aa" object. Every caller immediately wraps it as `Ball(Residue(name, x, y), colour, x, y)`. In `Level` this happens six times and in `OldInteractionsCountEveryFrame` three times. No test builds a residue without a ball, and none puts the ball anywhere but on the residue. The coordinates are given twice on every line. A slip such as `Ball(Residue("VAL4", 20, 25), "yellow", 25, 20)` would still compile, but it would quietly move the ball off the residue and change which interactions the level forms.

I could add a third helper next to `Ball` and `Residue`. But `Residue` is only ever used this way, so the simpler fix is to make `Residue` take the colour and create its own ball at the residue's position. Callers then write `Residue("ASP2", "red", 130, 0)`. It returns the residue object as before. No caller uses the returned ball, and tests that look residues up by name, such as `GameObject.Find("LEU6")`, keep working.

The objects come out exactly the same. The residue is made first, then its ball named `parent.name + colour`, tagged and layered by colour, boxed and parented. Take `Residue("ASP2", "red", 130, 0)`. Before and after, it gives "ASP2" at (130, 0) tagged "aa" with a child "ASP2red" tagged "redball" at (130, 0). Creation order is unchanged, so anything that depends on iteration order of live objects sees the same sequence. `Ball` stays as it is because the ligand still uses it directly, with several balls at different offsets on one parent.

Every call site has to move to the new signature. That means the six residues in `Level` and the three in `OldInteractionsCountEveryFrame`. Otherwise the old three-argument form would no longer compile. The existing tests pin the layouts: the interaction names, the scores and the clash with LEU6 must all stay as they are. No assertion is loosened.

@@ -15,10 +15,12 @@
 		return ball;
 	}
 
-	static GameObject Residue(string name, float x, float y)
+	// A residue with its single ball of a colour, both at the same position.
+	static GameObject Residue(string name, string colour, float x, float y)
 	{
 		GameObject aa = Make(name, x, y);
 		aa.tag = "aa";
+		Ball(aa, colour, x, y);
 		return aa;
 	}
 
@@ -42,12 +44,12 @@
 		Ball(ligand, "blue", 100, 0);
 		Ball(ligand, "green", 200, 0);
 		Ball(ligand, "red", 300, 0);
-		Ball(Residue("ALA1", 20, 0), "yellow", 20, 0);
-		Ball(Residue("VAL4", 20, 25), "yellow", 20, 25);
-		Ball(Residue("ASP2", 130, 0), "red", 130, 0);
-		Ball(Residue("SER5", 230, 0), "green", 230, 0);
-		Ball(Residue("GLU3", 330, 0), "red", 330, 0);
-		Ball(Residue("LEU6", -60, 0), "yellow", -60, 0);
+		Residue("ALA1", "yellow", 20, 0);
+		Residue("VAL4", "yellow", 20, 25);
+		Residue("ASP2", "red", 130, 0);
+		Residue("SER5", "green", 230, 0);
+		Residue("GLU3", "red", 330, 0);
+		Residue("LEU6", "yellow", -60, 0);
 		GameObject interactions = Make("Interactions");
 		Add<AudioSource>(interactions);
 		FindInteraction find = Add<FindInteraction>(interactions);
@@ -165,9 +167,9 @@
 			GameObject ligand = Make("Ligand");
 			Ball(ligand, "yellow", 0, 0);
 			Ball(ligand, "blue", 100, 0);
-			Ball(Residue("ALA1", 20, 0), "yellow", 20, 0);
-			Ball(Residue("ASP2", 130, 0), "red", 130, 0);
-			Ball(Residue("ARG7", 120, 10), "blue", 120, 10);
+			Residue("ALA1", "yellow", 20, 0);
+			Residue("ASP2", "red", 130, 0);
+			Residue("ARG7", "blue", 120, 10);
 			FindInteractionOLD old = Add<FindInteractionOLD>(Make("Interactions"));
 			old.yellowLinePrefab = old.greenLinePrefab = old.blueredLinePrefab = old.blackLinePrefab = Line("Line", "interaction");
 		});
